When an attachment command runs and its handler reports that the attachment was not handled, the command ends silently, so derived commands cannot react, for example by telling the user. Let derived commands respond to that outcome, but not to cancellation or disposal. Existing commands must behave as before.

ExecuteForMainThread awaits GetAndHandleAsync and looks at the result only to see whether it equals true. In that case it invokes _actionOnSucceed, if there is one; anything else falls through. A handler that answers false therefore looks, from outside, just like a call that was cancelled, and the information is lost in a local variable that no derived class can read.

The comparison with true, together with the name HandleCancellationForValueTypeResult, suggests a nullable bool that is probably null after cancellation. That gives three outcomes, and only false deserves a reaction. I prefer a protected virtual method with an empty body to a second callback next to _actionOnSucceed. A callback would widen the constructor and need another field, while the commands that care are subclasses anyway: ChatAttachmentCommand and KycAttachmentCommand both derive from this class, and the latter already overrides CanExecuteForMainThread. With an empty default, neither has to change.

One edge needs care. The token is cancelled on disposal, and a handler might absorb that cancellation and return false instead of throwing. A disposed command should not start showing messages, so the false branch also checks IsCanceled. I leave the true branch without such a check, because adding one would alter when the existing success callback runs. A false result may also cover a user who backs out of a picker; that depends on each handler, so the method's comment speaks only of the attachment not being handled.

With a live token, a false result does nothing today; afterwards it calls the new method once and still skips _actionOnSucceed. A true result invokes _actionOnSucceed both before and after, and never reaches the method. Tests should pin down those two cases, plus a null result and a false result arriving after the token is cancelled, where neither reaction may occur. The header summary also has to mention the new outcome, since it describes only the success callback.

@@ -1,7 +1,8 @@
 /*
  * Wraps an attachment handler as an asynchronous command. Construction starts the handler's
  * initialization, execution fetches and handles an attachment and then calls an optional success
- * callback, and CanExecute follows the handler's availability. One token, created in the
+ * callback or, when the handler reports that nothing was handled, a hook for derived commands.
+ * CanExecute follows the handler's availability. One token, created in the
  * constructor, serves initialization and execution and is cancelled on disposal.
  */
 using System;
@@ -49,10 +50,21 @@
         {
             var actionSucceeded = await _attachmentHandler.GetAndHandleAsync(_privateCancellationToken.PublicToken)
                 .HandleCancellationForValueTypeResult();
-            // The callback runs only for a true result; a false result or a missing callback does
-            // nothing.
+            // The callback, if there is one, runs only for a true result. A false result goes to
+            // the hook, unless the command was disposed in the meantime. A call without a result
+            // does neither.
             if (actionSucceeded == true)
                 _actionOnSucceed?.Invoke();
+            else if (actionSucceeded == false && !_privateCancellationToken.IsCanceled)
+                OnAttachmentNotHandled();
+        }
+
+        /// <summary>
+        /// Called when the handler finished but reported that the attachment was not handled.
+        /// Not called after cancellation or disposal. Does nothing by default.
+        /// </summary>
+        protected virtual void OnAttachmentNotHandled()
+        {
         }
 
         protected override bool CanExecuteForMainThread()
